The spin buttons on the main menu do not follow the rules they are meant to follow. After a coin or free-spin ad request, the button should stay hidden for its cooldown (10 seconds for coins, 5 for the free spin). Instead, the background ad check can bring it back at its next pass, often within a few seconds. The cooldown also ends by showing the button even when no reward is loaded. Once a reward has been used up, the buttons stay visible anyway. Both buttons should be shown only when a reward is ready and their cooldown is over.

Two coroutines control the same two buttons. `DelayLoadAds` wakes every `time` seconds (5, as `Start` passes it). If either the `rewardVideo` placement or `AdsManager` reports a reward, it activates both `btnFreeSpin` and `btnSpin250Gold`. It never deactivates anything. `DelayActivebtn` is started from `ShowAds` and `FreeSpin_Click`. It hides one button, waits in scaled time, and then activates that button unconditionally. Neither coroutine knows about the other, and neither checks the other's state.

That causes three faults. First, the poll ignores the cooldown. Say the poll ticks at 5, 10, 15 and 20 seconds and the player presses the coin button at 12. `btnSpin250Gold` is hidden at 12, but if an ad is still reported ready at 15, the poll turns it back on after 3 seconds instead of 10. Second, at the end of the cooldown `DelayActivebtn` sets the button active whether or not anything is loaded. Pressing it then requests a reward that is not there. Third, after a reward is consumed and nothing new has loaded, the poll leaves both buttons visible for good, because it only ever shows them.

I want one rule applied in one place. A spin button is active exactly when a reward is ready and the button is not in its cooldown. I put the readiness test, the same two calls the poll already makes, into `IsRewardReady`. `RefreshSpinButton` then applies the rule to a given button. The poll calls it for both buttons on every tick. The cooldown coroutine calls it for its own button when the wait ends. Because the poll now assigns the state instead of only switching it on, a button also disappears when readiness goes away.

To record the cooldown I keep a `Dictionary<GameObject, float>` that maps a button to the `Time.time` at which its cooldown ends. `System.Collections.Generic` is already imported, so no new import is needed. While a button is a key in that map, `RefreshSpinButton` keeps it hidden. I thought about a plain `HashSet` that the coroutine clears when it finishes. That breaks if the same button is requested twice: the first coroutine would remove the entry while the second cooldown is still running. Storing the end time lets each coroutine check that it still owns the entry. It removes the key and refreshes only if the stored value equals the one it wrote. The comparison is exact because it is the same float read back, not a recomputed one. A restarted cooldown therefore always wins, and the earlier coroutine ends quietly.

I also considered dropping `DelayActivebtn` and letting the poll reshow buttons. That would add up to a full poll interval of delay on top of the cooldown. So I keep the coroutine and the prompt reshow, and leave its name, its parameters and the two call sites unchanged. `ShowAds` and `FreeSpin_Click` still hide their button at once, with the same 10 and 5 second durations. Code that calls them and then checks that the button is inactive gets the same result as today.

Here are the edge cases. While `Time.timeScale` is 0, the `WaitForSeconds` in the cooldown never completes, so the key stays in the map. The poll also runs on scaled time, so it is frozen as well. The button stays hidden, which matches what happens today. `Awake` still deactivates both buttons, and `Start` still starts the poll with a 5 second interval, so the first reveal happens at the same point as now.

Some comments become false and need rewording. The summary on `DelayLoadAds` says the buttons are never hidden. The comment in `ShowAds` says the buttons come back after the cooldown with no mention of readiness. The summary on `DelayActivebtn` says the button is simply shown again. Each has to describe the new behaviour: hiding when no reward is ready, returning only while a reward is ready, and a later request taking over the cooldown.

A test should pin down the following. After `ShowAds` with a reward reported ready, a poll tick within 10 seconds leaves `btnSpin250Gold` inactive, and once the 10 seconds pass it becomes active. With no reward ready at the end of the cooldown, it stays inactive. Two `FreeSpin_Click` calls two seconds apart keep `btnFreeSpin` hidden until 5 seconds after the second call. A poll tick with readiness false hides a button that was previously shown.

@@ -36,6 +36,9 @@
     public Transform txTime1;
     public Transform txtTime2;
 
+    // Spin buttons still inside their post-request cooldown, with the Time.time the cooldown ends.
+    private readonly Dictionary<GameObject, float> cooldownUntil = new Dictionary<GameObject, float>();
+
     private void Awake()
     {
         // Requests full screen at the display's current resolution, then turns fullScreen off
@@ -89,22 +92,30 @@
     }
 
     /// <summary>
-    /// Polls every time seconds for as long as this object runs the coroutine. Once either the
-    /// Unity Ads rewardVideo placement or AdsManager reports a reward ready, it shows both spin
-    /// buttons; it never hides them.
+    /// Polls every time seconds for as long as this object runs the coroutine. Each spin button is
+    /// shown while either the Unity Ads rewardVideo placement or AdsManager reports a reward ready
+    /// and hidden otherwise; a button still in its post-request cooldown stays hidden.
     /// </summary>
     IEnumerator DelayLoadAds(float time)
     {
         while (true)
         {
             yield return new WaitForSeconds(time);
-            if (UnityEngine.Advertisements.Advertisement.IsReady("rewardVideo")
-                    || AdsManager.Instance.IsRewardLoaded())
-            {
-                btnFreeSpin.SetActive(true);
-                btnSpin250Gold.SetActive(true);
-            }
-        }
+            bool ready = IsRewardReady();
+            RefreshSpinButton(btnFreeSpin, ready);
+            RefreshSpinButton(btnSpin250Gold, ready);
+        }
+    }
+
+    private bool IsRewardReady()
+    {
+        return UnityEngine.Advertisements.Advertisement.IsReady("rewardVideo")
+                || AdsManager.Instance.IsRewardLoaded();
+    }
+
+    private void RefreshSpinButton(GameObject go, bool ready)
+    {
+        go.SetActive(ready && !cooldownUntil.ContainsKey(go));
     }
 
     void OnbtnDailyEvent(object obj)
@@ -209,7 +220,7 @@
         HUDGameControl.instance.SoundBtn_Click();
         AdsManager.Instance.ShowReward(AdsManager.RewardType.ForCoin);
         // After a request, the coin button stays hidden for 10 seconds and the free spin button
-        // for 5.
+        // for 5; after that each comes back only while a reward is ready.
         StartCoroutine(DelayActivebtn(btnSpin250Gold, 10f));
     }
 
@@ -221,16 +232,24 @@
     }
 
     /// <summary>
-    /// Hides go, waits in scaled time and shows it again; while Time.timeScale is 0 the wait never
-    /// finishes.
+    /// Hides go for time seconds of scaled time, then shows it again only if a reward is ready;
+    /// while Time.timeScale is 0 the wait never finishes. A later call for the same button restarts
+    /// its cooldown, and the earlier call then leaves the button alone.
     /// </summary>
     IEnumerator DelayActivebtn(GameObject go, float time)
     {
+        float until = Time.time + time;
+        cooldownUntil[go] = until;
         go.SetActive(false);
 
         yield return new WaitForSeconds(time);
 
-        go.SetActive(true);
+        float current;
+        if (cooldownUntil.TryGetValue(go, out current) && current == until)
+        {
+            cooldownUntil.Remove(go);
+            RefreshSpinButton(go, IsRewardReady());
+        }
     }
 
 
